The progress of a file transfer is stored exactly as given, so a meaningless fraction, such as the not-a-number that 0 of 0 bytes yields for an empty file, reaches whoever reads it. Progress should always read between 0 and 1: out-of-range values become the nearest bound, and not-a-number becomes 1 when no bytes are left to send, otherwise 0. Valid fractions stay unchanged, and nothing should throw.

`setProgress` assigns its argument straight to `_progress`, and `getProgress` returns that field. The comment on the field says the agent keeps the value between 0 and 1, so the range is only a promise made by the caller. An empty file is the case where that promise is hardest to keep: a floating-point division of bytes sent by file size is 0 / 0, which is NaN. The agent probably computes the fraction in that way, though its arithmetic still has to be checked. NaN is awkward for a reader because every ordered comparison with it is false, so a test such as progress >= 1 never succeeds.

I want the range to hold where the value is stored. `OutgoingFile` and `IncomingFile` both extend `TransferringFile`, so a rule in the base setter covers both unless one of them overrides it. Throwing on a bad value is the obvious alternative, but progress only describes a transfer, and an exception from this setter could stop one that is otherwise fine. Correcting the value in the getter would leave a bad number in the field, so the setter is the better place.

Values below 0 become 0 and values above 1 become 1, which also settles both infinities. NaN needs its own branch, because neither of those comparisons catches it. There I look at the object's own counters: if `_sendBytes` is at least `_filesize`, nothing is left to send and the progress is 1; otherwise it is 0. For an empty file, setProgress(0.0 / 0.0) makes `getProgress` return NaN today and 1 afterwards. For 4000 of 10000 bytes, setProgress(0.4) gives 0.4 both before and after. Passing 1.2 is read back as 1.2 today and will be read back as 1.

The NaN branch depends on the counters being current when `setProgress` is called. Since they start at zero, a NaN that arrives before the size is set also counts as complete. I accept that, because 0 of 0 bytes is indistinguishable from an empty file at that point. A caller that deliberately stores a negative number as a marker would now read 0; the documented range makes that unlikely, but it is worth a search. Two comments also stop being true: the one at the top saying the setters check nothing, and the one on the field saying the fraction is stored as given. Both have to state the new rule.

A test should pin NaN with both counters at zero giving 1, and NaN with a size of 10000 and nothing sent giving 0. It should also check that -0.5 gives 0, that 1.2 and positive infinity give 1, and that 0, 0.4 and 1 come back exactly as passed.

@@ -1,7 +1,7 @@
 /*
  * Holds the metadata and progress counters of a file being transferred, through plain getters and
- * setters that check nothing. Strings start empty and counters start at zero, while the file and
- * digest stay null until set.
+ * setters that check nothing, except that the progress is kept between 0 and 1. Strings start empty
+ * and counters start at zero, while the file and digest stay null until set.
  */
 namespace de.cyteren.com.rpc.services.filetransfer
 {
@@ -29,8 +29,8 @@
 		private long _filesize;
 
 		/// <summary>
-		/// Fraction of the file sent, stored as given. The agent keeps it between 0 and 1, e.g.
-		/// 4000 of 10000 bytes gives 0.4.
+		/// Fraction of the file sent, always between 0 and 1, e.g. 4000 of 10000 bytes gives 0.4.
+		/// See setProgress for how other values are brought into that range.
 		/// </summary>
 		private double _progress;
 
@@ -119,9 +119,30 @@
 			return _progress;
 		}
 
+		/// <summary>
+		/// Stores the fraction of the file sent, limited to the range 0 to 1. A value that is not a
+		/// number, as 0 of 0 bytes gives, counts as 1 when no bytes are left to send and as 0
+		/// otherwise.
+		/// </summary>
 		public virtual void setProgress(double progress)
 		{
-			_progress = (double)(double)progress;
+			if (double.IsNaN(progress))
+			{
+				// An empty file has nothing left to send, so it counts as complete.
+				_progress = _sendBytes >= _filesize ? 1.0 : 0.0;
+			}
+			else if (progress < 0.0)
+			{
+				_progress = 0.0;
+			}
+			else if (progress > 1.0)
+			{
+				_progress = 1.0;
+			}
+			else
+			{
+				_progress = progress;
+			}
 		}
 
 		public virtual string getDescription()
